When generated plate loads are pointed back at the input plates, the first load whose plate ID is absent from the input, or present more than once, stops the work with a generic exception. It does not say which plate is at fault or whether others are too, and loads already handled stay re-pointed while the rest do not. Please make such a failure name the plate IDs concerned, the problem with each and how many loads it affects, keeping the message short for large models. A failure should leave every load unchanged. Large models should also not need a full plate scan per load.

FixReferences walks the generated plate loads and, for each one, calls Single over data.Plates with a comparison on ID. That is correct when every ID has exactly one plate, but it makes three things awkward at once. The exception from Single knows nothing about IDs, so its text cannot say which plate is wrong. The loop assigns as it goes, so a throw halfway leaves a mixed result. And because Single must prove there is no second match, every successful lookup reads the whole plate list, on the main thread according to the header comment.

Take input plates with IDs 1, 2 and 3, treating IDs as numbers for the example, and four loads on plates 1, 7, 7 and 9. Today the first load is re-pointed, the second throws, and nothing mentions 7, let alone 9. With the new code no load is touched and the message reads "Generated plate loads do not match the input plates: plate 7 is not in the input (loads affected: 2); plate 9 is not in the input (loads affected: 1)". With plates 1, 2 and 2 and one load on plate 2, the entry is "plate 2 occurs 2 times in the input (loads affected: 1)".

The cause of the first two problems is that matching and assigning happen in the same step, so I separate them. First I index the plates by ID, group the loads by the ID they ask for, and collect a description for every group whose plate count is not one. If there are any, I throw before a single Plate property has been set. Only then does the assigning loop run, and its Single works on the one-element group for that ID, not on the whole list. With 200 plates and 1000 loads, today's loop makes 200,000 ID comparisons; the index is built once and each load then needs only hashed lookups.

I choose ToLookup over ToDictionary deliberately. A dictionary throws on any repeated key, so an input with two plates sharing an ID would fail even when no load refers to that ID. The present code accepts that input, because Single only complains about an ID it is asked for. A lookup keeps that behaviour, returns an empty group for an absent ID, and gives me the plate count I want to report. Catching the exception from Single and wrapping it would name one ID, but would still stop at the first fault and leave earlier loads re-pointed.

The exception stays an InvalidOperationException, which is what Single throws for both no match and several, so anything that catches by type keeps working; only the text differs. I do not turn the failure into a faulted result here, since FixReferences returns nothing and MakeFaultedTask needs a PipelineError. How the base class treats a throw from this method still has to be checked, but that question is the same before and after.

A badly mismatched input could yield hundreds of entries, so the message names at most ten IDs and then gives the number left over: twelve bad IDs end in "; and 2 more". Groups come out in the order their IDs first appear among the loads, so the text is stable for a given result. Two small differences remain. The plates are now read even when there are no loads, so a null plate list, probably not a valid input anyway, would fail there. A load with no plate at all gets no entry of its own; reading its ID fails during the check, before anything is assigned.

Tests should pin down the successful case, where each load ends up holding the very plate instance from the input, and the two failure kinds, with the IDs and counts in the message. The most important one puts a good load before a bad one and asserts that the good load still holds its old plate after the throw. I would add a repeated plate ID that no load uses, which must still pass, and the boundary of ten against eleven bad IDs. The header comment also needs a sentence on the failure, since for FixReferences it describes only the successful path.

@@ -1,7 +1,9 @@
 /*
  * Pipeline stage that generates area loads. Work runs an AreaLoadController with the stage's
  * progress and token. FixReferences, on the main thread, then points each generated plate load at
- * the matching Plate in the input. Faults become a LoadGenerationResult holding the PipelineError.
+ * the matching Plate in the input. If any plate ID lacks a single match there, it throws an
+ * exception naming those IDs and leaves every load as it was. Faults become a LoadGenerationResult
+ * holding the PipelineError.
  */
 using IXRARIX.Core.Pipeline;
 using IXRARIX.VisualFoundation.Data.Loads;
@@ -19,6 +21,9 @@
         BaseThread< LoadGenerationInput, LoadGenerationResult >
     {                      
         public static LoadGenerationThread Instance { get; } = new LoadGenerationThread();
+
+        // Most plate IDs named in one mismatch message; the rest are only counted.
+        private const int MaxReportedMismatches = 10;
 
         private LoadGenerationThread() { }
 
@@ -45,11 +50,21 @@
             // Skipped for a null result or one that carries an error.
             if (result != null && result.TaskInfo.Error == null)
             { 
+                // A lookup accepts repeated IDs, so a duplicate matters only if a load refers to it.
+                var platesByID = data.Plates.ToLookup(m => m.ID);
+
+                // Every load is checked before any is changed, so a throw leaves them all as they were.
+                string[] mismatches = result.PlateLoads
+                    .GroupBy(m => m.Plate.ID)
+                    .Where(g => platesByID[g.Key].Count() != 1)
+                    .Select(g => DescribeMismatch(g.Key, platesByID[g.Key].Count(), g.Count()))
+                    .ToArray();
+                if (mismatches.Length > 0)
+                    throw new InvalidOperationException(BuildMismatchMessage(mismatches));
+
                 foreach (GeneratedPlateLoad load in result.PlateLoads)
                 { 
-                    // Single throws if no plate, or more than one, in data has that ID; each
-                    // lookup scans the whole plate list.
-                    load.Plate = data.Plates.Single(m => m.ID == load.Plate.ID);
+                    load.Plate = platesByID[load.Plate.ID].Single();
                 }
             }
         }
@@ -58,5 +73,21 @@
         {
             return new LoadGenerationResult(error);
         }
+
+        private static string DescribeMismatch(object plateID, int plateCount, int loadCount)
+        {
+            string problem = plateCount == 0
+                ? "is not in the input"
+                : $"occurs {plateCount} times in the input";
+            return $"plate {plateID} {problem} (loads affected: {loadCount})";
+        }
+
+        private static string BuildMismatchMessage(string[] mismatches)
+        {
+            string message = "Generated plate loads do not match the input plates: "
+                + string.Join("; ", mismatches.Take(MaxReportedMismatches));
+            int unnamed = mismatches.Length - MaxReportedMismatches;
+            return unnamed > 0 ? $"{message}; and {unnamed} more" : message;
+        }
     }
 }
